The avkahada chakra shows the birth tithi but not which half of the lunar month it falls in. Tithi names repeat in the waxing and waning halves, so a reader cannot tell a Shukla Panchami from a Krishna Panchami. The chakra also leaves out the Moon's yunja (Poorva, Madhya or Para), which traditional avkahada tables list beside the nadi and which matching uses. Please show the paksha right after the tithi and the yunja right after the nadi, with names and titles taken from the language database like every other row.

The view model builds the chakra in two steps. GetAstroData reads the chart from Globals.CalcObjects.BaseAst, works out every value and fills an AstroData, one string per field. BindAvkahada then turns that object into a fixed, ordered list of title and value pairs, and each title is looked up under the "Avkahada" category. The tithi is computed as the Moon's elongation from the Sun divided into 12° steps plus one, giving 1 to 30, and its name is looked up under "Tithi" with that number. Nothing anywhere tells the reader whether the tithi is in the waxing or the waning fortnight, and nothing gives the yunja.

The paksha follows directly from the tithi number the code already has. Tithis 1 to 15 are the waxing half, Shukla, and 16 to 30 the waning half, Krishna. The yunja is a three-way split of the nakshatras: Poorva runs from Revati to Mrigashira, Madhya from Ardra to Jyeshtha and Para from Moola to Uttara Bhadrapada. With the nakshatra numbered from Ashwini as 1, the way the Yonis and Ganas tables index it, Poorva is 27 and 1 to 5, Madhya is 6 to 18 and Para is 19 to 26. That gives six, thirteen and eight nakshatras, which covers all 27.

The obvious home for these values would be two new properties on AstroData, set in GetAstroData and bound in BindAvkahada next to the others. AstroData belongs to the models, though, and I am keeping this work to the view model. I also do not want to squeeze the paksha into the Tithi string. That would change the text of an existing row, and the "Tithi" names in the language data are probably written to stand alone. So the new values travel separately. A public GetExtraData returns a dictionary keyed by the "Avkahada" term each row is titled with, "Paksha" and "Yunja", and its values are the names looked up under a "Paksha" and a "Yunja" category, 1 and 2 for the pakshas and 1 to 3 for the yunjas. These language entries have to exist in the database for the rows to read properly. That is data, not code, and it is the same pattern every existing category follows.

The paksha must rest on exactly the tithi the chakra shows, or the two rows could disagree near a boundary. I therefore move the tithi arithmetic into a small static GetTithi(moonPos, sunPos). GetAstroData uses it in place of the inline expression, and GetExtraData uses it too. The inline formula was the elongation over 12, truncated, plus one. The helper computes the same expunged elongation and the same division, so the Tithi row's value does not change. The elongation variable stays in GetAstroData because the karan still needs it for the half-tithi.

GetExtraData reads the Moon's and Sun's longitudes and the Moon's nakshatra from the same BaseAst that GetAstroData uses, so in the constructor both describe the same chart. The yunja is a single conditional expression, as the vihaga already is, rather than a 27-entry table: three contiguous ranges with one wrap-around at Revati read more clearly as a condition than as a row of numbers.

BindAvkahada keeps its existing signature shape and gains an optional second parameter, an IDictionary of extra rows defaulting to null. A caller that passes only an AstroData gets exactly the twenty rows it gets today, in the same order. When the dictionary is given, the Paksha row goes directly after Tithi and the Yunja row directly after Nadi. A row is only added when its key is present, so a caller can supply one without the other. The helper that does this, AddExtraRow, checks for null and uses TryGetValue, and it builds the row with the existing GetRow so the title lookup is the same as for every other field.

To place the rows mid-list I can no longer use one collection initializer. The list is now an initializer up to Tithi, then the optional paksha, then plain Add calls through Nadi, the optional yunja, and the rest through Sunsign. I build it in a local and assign AvkahadaData once at the end. The binding then still sees a single property change with the complete collection, as it does now, and not a half-filled list.

The constructor changes from BindAvkahada(GetAstroData()) to BindAvkahada(GetAstroData(), GetExtraData()). The view still creates the view model with no arguments and sets it as its binding context, so it picks the new rows up with no change on its side.

Take as an example a Moon at 100° and a Sun at 10°. The elongation is 90°, so the tithi is (int)(90 / 12) + 1 = 8, looked up as "Tithi" 8 both now and after the change. The new Paksha row gives 1, Shukla, because 8 is at most 15. A Moon at 100° lies in the eighth nakshatra, Pushya, so the yunja is 2, Madhya. Today the chakra shows the tithi name alone. After the change the next row reads the Shukla name, and the Madhya name appears right after the nadi.

For a second example, take a Moon at 350° and a Sun at 100°. The elongation is 250°, so the tithi is (int)(250 / 12) + 1 = 21 and the paksha is 2, Krishna. The Moon is in Revati, number 27, which the first branch of the yunja test catches, so the yunja is 1, Poorva and not Para. That wrap-around is the case most likely to be wrong in a naive "up to n" chain, which is why the test names 27 explicitly before the ranges.

The edges need care. Tithi 15, full Moon, must still be Shukla and tithi 16 Krishna, which the "<= 15" comparison gives. Tithi 30, new Moon, is Krishna. An elongation just under 360° gives (int)(359.9 / 12) + 1 = 30, and Expunger keeps the elongation below 360, so 31 cannot occur. On the nakshatra side, 5 (Mrigashira) is Poorva, 6 (Ardra) Madhya, 18 (Jyeshtha) Madhya, 19 (Moola) Para and 26 (Uttara Bhadrapada) Para.

The class summary lists what the chakra contains, so I extend it. The tithi now comes with its paksha, and the yunja joins the Moon's attributes between nadi and paya, matching the order of the rows. The comment above BindAvkahada also gets a sentence saying where the optional rows go and that missing ones are simply left out.

A test should pin down GetTithi against the old inline formula for a few elongations, including 0°, 179.9°, 180° and 359.9°. It should check that BindAvkahada with only an AstroData yields the same twenty rows as before. With both extras it should yield twenty-two, with Paksha at index 8 right after Tithi and Yunja at index 16 right after Nadi. It should also check the yunja for nakshatras 5, 6, 18, 19, 26 and 27, and the paksha for tithis 15 and 16.

Nothing else moves. Every existing field, its lookup category and its key number stay as they are, and the order of the original rows is unchanged. Callers that bind an AstroData on their own keep working without supplying the new parameter.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// The avkahada chakra of the chart being viewed: lagna, rashi and nakshatra with their lords,
-    /// the panchang of birth (tithi, yoga, karan) and the Moon's varna, vashya, yoni, gana, nadi,
-    /// paya, tatwa, vihaga and first letter. Names come from the language database, each kind under
-    /// its own category, keyed by the number below.
+    /// the panchang of birth (tithi with its paksha, yoga, karan) and the Moon's varna, vashya, yoni,
+    /// gana, nadi, yunja, paya, tatwa, vihaga and first letter. Names come from the language database,
+    /// each kind under its own category, keyed by the number below.
     /// </summary>
     public class AvkahadaChakraViewModel : BaseViewModel
     {
@@ -51,7 +51,7 @@
         public AvkahadaChakraViewModel()
         {
             Heading = Language.GetGen("Avkahada", "Heading");
-            BindAvkahada(GetAstroData());
+            BindAvkahada(GetAstroData(), GetExtraData());
         }
 
         #endregion Constructors
@@ -72,7 +72,7 @@
             // A tithi is each 12° the Moon gains on the Sun, a karan each half of it; a yoga is each
             // 13°20' of the Sun's and Moon's longitudes added.
             double elongation = Functions.Expunger(moonPos - sunPos, 360);
-            int tithi = (int)(elongation / 12) + 1;
+            int tithi = GetTithi(moonPos, sunPos);
             int yoga = (int)(Functions.Expunger(moonPos + sunPos, 360) / (360.0 / 27)) + 1;
             // The first half-tithi is Kimstughna (11) and the last three Shakuni, Chatushpada and
             // Naga (8 to 10); the 56 between cycle through the seven movable karans (1 to 7).
@@ -122,11 +122,42 @@
         }
 
         /// <summary>
-        /// One row a field, titled from the "Avkahada" terms under the field's name.
+        /// The rows the avkahada data does not carry: the paksha of the birth tithi and the Moon's
+        /// yunja, keyed by the "Avkahada" term each row is titled with.
         /// </summary>
-        public void BindAvkahada(AstroData astroData)
-        {
-            AvkahadaData = new ObservableCollection<KeyValuePair<string, string>>
+        public Dictionary<string, string> GetExtraData()
+        {
+            var baseAst = Globals.CalcObjects.BaseAst;
+            double moonPos = baseAst.CalcBase.GetPlanetPos(PlanetEnu.Moon);
+            double sunPos = baseAst.CalcBase.GetPlanetPos(PlanetEnu.Sun);
+            int nak = (int)baseAst.GetPlanetNakshatra(PlanetEnu.Moon);
+
+            // The waxing half holds tithis 1 to 15 (1 Shukla), the waning half 16 to 30 (2 Krishna).
+            int paksha = GetTithi(moonPos, sunPos) <= 15 ? 1 : 2;
+            // 1 Poorva runs from Revati to Mrigashira, 2 Madhya from Ardra to Jyeshtha and 3 Para from
+            // Moola to Uttara Bhadrapada.
+            int yunja = nak == 27 || nak <= 5 ? 1 : nak <= 18 ? 2 : 3;
+
+            return new Dictionary<string, string>
+            {
+                { "Paksha", Language.GetGen("Paksha", paksha.ToString()) },
+                { "Yunja", Language.GetGen("Yunja", yunja.ToString()) }
+            };
+        }
+
+        private static int GetTithi(double moonPos, double sunPos)
+        {
+            return (int)(Functions.Expunger(moonPos - sunPos, 360) / 12) + 1;
+        }
+
+        /// <summary>
+        /// One row a field, titled from the "Avkahada" terms under the field's name. Extra rows, when
+        /// given, follow their field: the paksha after the tithi and the yunja after the nadi; a
+        /// missing one is left out.
+        /// </summary>
+        public void BindAvkahada(AstroData astroData, IDictionary<string, string> extraData = null)
+        {
+            var rows = new ObservableCollection<KeyValuePair<string, string>>
             {
                 GetRow("Lagna", astroData.Lagna),
                 GetRow("LagnaLord", astroData.LagnaLord),
@@ -135,25 +166,36 @@
                 GetRow("Nakshatra", astroData.Nakshatra),
                 GetRow("NakshatraLord", astroData.NakshatraLord),
                 GetRow("Charan", astroData.Charan),
-                GetRow("Tithi", astroData.Tithi),
-                GetRow("Yoga", astroData.Yoga),
-                GetRow("Karan", astroData.Karan),
-                GetRow("Varna", astroData.Varna),
-                GetRow("Vashya", astroData.Vashya),
-                GetRow("Yoni", astroData.Yoni),
-                GetRow("Gana", astroData.Gana),
-                GetRow("Nadi", astroData.Nadi),
-                GetRow("Paya", astroData.Paya),
-                GetRow("Tatwa", astroData.Tatwa),
-                GetRow("Vihaga", astroData.Vihaga),
-                GetRow("Firstletter", astroData.Firstletter),
-                GetRow("Sunsign", astroData.Sunsign)
+                GetRow("Tithi", astroData.Tithi)
             };
+            AddExtraRow(rows, extraData, "Paksha");
+            rows.Add(GetRow("Yoga", astroData.Yoga));
+            rows.Add(GetRow("Karan", astroData.Karan));
+            rows.Add(GetRow("Varna", astroData.Varna));
+            rows.Add(GetRow("Vashya", astroData.Vashya));
+            rows.Add(GetRow("Yoni", astroData.Yoni));
+            rows.Add(GetRow("Gana", astroData.Gana));
+            rows.Add(GetRow("Nadi", astroData.Nadi));
+            AddExtraRow(rows, extraData, "Yunja");
+            rows.Add(GetRow("Paya", astroData.Paya));
+            rows.Add(GetRow("Tatwa", astroData.Tatwa));
+            rows.Add(GetRow("Vihaga", astroData.Vihaga));
+            rows.Add(GetRow("Firstletter", astroData.Firstletter));
+            rows.Add(GetRow("Sunsign", astroData.Sunsign));
+            AvkahadaData = rows;
         }
 
         private KeyValuePair<string, string> GetRow(string head, string value)
         {
             return new KeyValuePair<string, string>(Language.GetGen("Avkahada", head), value);
+        }
+
+        private void AddExtraRow(ObservableCollection<KeyValuePair<string, string>> rows, IDictionary<string, string> extraData, string head)
+        {
+            if (extraData != null && extraData.TryGetValue(head, out string value))
+            {
+                rows.Add(GetRow(head, value));
+            }
         }
 
         #endregion Methods
